A robot that is stunned or silenced in the middle of a skill still finishes it. The battle only holds back skills that have not started yet, and the one way to stop a running skill is to cancel every running skill in the battle.

Let battle code ask the skill service to cut short one participant's running skills, but only those the participant could not start in its present state. Pilot skills and other participants' skills must carry on. A skill cut short should still report its end, and the caller should learn how many were newly stopped.

The rule about stun and silence is applied at exactly one moment today, inside CanTrigger. After the readiness check, a robot skill is refused if SkillEffectChecker.IsStunned says so, or if its Type is not SkillType.Attack and IsSilenced says so. Once a skill is past that gate, nothing in these lines asks the question again, so a stun that lands while the operation is running has no effect on it.

The means of stopping it are just as coarse. The service keeps a flat List of TriggerSkillOperation, adds each one when it starts, removes it in the coroutine's completion handler, and CancelAll walks the whole list calling Cancel. That suits ending a battle, where the scene controller uses it, but not a single robot being stunned. The list itself records neither the skill nor its user, so there is nothing to select by.

The need is therefore two small things: remember who is using what, and apply the existing rule to that record. I wrap each operation in a private RunningSkill that carries the operation, the ISkill and the participant already held in source when the skill is triggered. The field becomes _runningSkills, since it no longer holds bare operations. The new public method, InterruptSkills, takes an IBattleParticipant and returns an int.

I could simply cancel everything a participant is running, but that would contradict the rule CanTrigger already follows. A stunned robot's pilot skills are not held back, and a silenced robot may still attack. Cutting those off would make the interruption stricter than the trigger check. Instead I move the condition into a private IsHeldBack that both methods call, so that the two cannot drift apart.

CanTrigger keeps its answers through that move. A skill that is not an IRobotSkill gives false from IsHeldBack and so true from CanTrigger, as now. A stunned robot's attack gives true from IsHeldBack and false from CanTrigger, as now. A silenced robot's attack, without a stun, is still allowed, while its other robot skills are still refused. The order of the checks is also the same, stun first and silence second, with silence not consulted for an attack.

Take a robot that is stunned while one robot skill and one pilot skill of its own are running. Under the present lines CanTrigger returns false for another robot skill, yet both running operations stay in the list, and CancelAll is the only call that touches them, stopping both along with everybody else's. Under the new lines InterruptSkills cancels the robot skill, leaves the pilot skill alone and returns 1. Calling it again before the robot skill has wound down returns 0.

Now take a robot that is only silenced, with an attack and a robot skill of another type both in flight. At present there is no way to stop the second without the first. With the new method the attack fails the IsHeldBack test and goes on, the other skill is cancelled, and the result is 1. If the robot is neither stunned nor silenced the result is 0 and nothing is touched, so a caller may ask after any change of effects without checking first.

The second call returning 0 needs some state, because a cancelled skill stops only at its next step and stays in the list until its completion handler runs. RunningSkill therefore sets IsCancelled when it is cancelled, and InterruptSkills skips such entries. CancelAll goes through the same Cancel but does not skip anything, so a repeated CancelAll still reaches every operation, as it does today. Skills already stopped by CancelAll are not counted as interrupted afterwards.

The end of an interrupted skill needs no new path. The completion handler removes the entry, raises SkillEnded with the same affected targets and invokes the callback, and the comment on CancelAll already promises that a cancelled skill reports its end. That matters because the turn step that triggers a skill waits on that callback to mark itself done; an interruption that swallowed it would probably stall the turn. InterruptSkills itself does nothing about gauge: it calls Cancel and counts, so whatever was spent stays spent, and its comment says so.

Matching is by reference between the stored Source and the argument. That relies on the simulation handing out the same participant object each time, which is probably so but should be checked before the method is wired in. A skill whose user could not be found has a null Source, and since a null argument is rejected with ArgumentNullException, such a skill can never be matched. I also walk a copy of the list, as CancelAll does, in case cancelling ends an operation at once and removes it while I iterate.

I leave ISkillService alone. Battle and the projection used by the AI both expose that interface, and the projection probably has an implementation of its own that would have to follow. The scene controller sets isVerbose on its service, so it most likely holds the concrete class and can reach the new method there. Nothing calls it yet: deciding when a stun should interrupt is for the battle code, not for this service. One consequence for that code is that a robot whose own skill stuns itself would have that skill cut short if the method is called at that moment.

Tests should pin the selection first: with a stunned participant, its robot skill is cancelled while its pilot skill and another participant's skill carry on; with a silenced one, the attack survives. They should check that the count is 1 and then 0 on an immediate second call, and that SkillEnded and the callback each fire once for the interrupted skill. A few cases on CanTrigger across stunned, silenced and unaffected robots would guard the shared rule, and one on CancelAll should confirm that it still stops everything, pilot skills included.

@@ -18,7 +18,7 @@
 		private readonly IProjectileFactory _projectileFactory;
 		private readonly float _animationSafeTimeout;
 		private readonly float _animationMaxTimeout;
-		private readonly List<TriggerSkillOperation> _operations;
+		private readonly List<RunningSkill> _runningSkills;
 		private IBattleSimulation _simulation;
 
 		public bool isVerbose;
@@ -34,7 +34,7 @@
 			_projectileFactory = projectileFactory;
 			_animationSafeTimeout = animationSafeTimeout;
 			_animationMaxTimeout = animationMaxTimeout;
-			_operations = new List<TriggerSkillOperation>();
+			_runningSkills = new List<RunningSkill>();
 		}
 
 		public event Action<ISkill, IEnumerable<IBattleParticipant>> SkillBegan;
@@ -70,15 +70,7 @@
 			if (!skill.CheckIsReady(_simulation))
 				return false;
 
-			if (skill is IRobotSkill)
-			{
-				if (SkillEffectChecker.IsStunned(participant))
-					return false;
-				if (skill.Type != SkillType.Attack && SkillEffectChecker.IsSilenced(participant))
-					return false;
-			}
-
-			return true;
+			return !IsHeldBack(skill, participant);
 		}
 
 		public void TriggerSkill(ISkill skill, ParticipantRef primaryTarget, CellPatternTransform transform, IEnumerable<ParticipantRef> targets, Action callback = null)
@@ -109,12 +101,13 @@
 			}
 
 			var affected = operation.Targets.ToArray();
-			_operations.Add(operation);
+			var running = new RunningSkill(operation, skill, source);
+			_runningSkills.Add(running);
 			RaiseSkillBegan(skill, affected);
 
 			_concurrencyContext.StartCoroutine(operation, (error) =>
 			{
-				_operations.Remove(operation);
+				_runningSkills.Remove(running);
 				RaiseSkillEnded(skill, affected);
 				callback?.Invoke();
 			});
@@ -125,8 +118,43 @@
 		/// </summary>
 		public void CancelAll()
 		{
-			foreach (var operation in _operations.ToArray())
-				operation.Cancel();
+			foreach (var running in _runningSkills.ToArray())
+				running.Cancel();
+		}
+
+		/// <summary>
+		/// Cuts short the participant's running skills that its stun or silence would now keep it
+		/// from triggering. Each stops at its next step and reports its end; its gauge cost stays
+		/// spent. Returns how many skills were newly stopped.
+		/// </summary>
+		public int InterruptSkills(IBattleParticipant participant)
+		{
+			if (participant == null)
+				throw new ArgumentNullException("participant");
+
+			var interrupted = 0;
+			foreach (var running in _runningSkills.ToArray())
+			{
+				if (running.IsCancelled || running.Source != participant)
+					continue;
+				if (!IsHeldBack(running.Skill, participant))
+					continue;
+
+				running.Cancel();
+				interrupted++;
+			}
+
+			return interrupted;
+		}
+
+		private static bool IsHeldBack(ISkill skill, IBattleParticipant participant)
+		{
+			if (!(skill is IRobotSkill))
+				return false;
+			if (SkillEffectChecker.IsStunned(participant))
+				return true;
+
+			return skill.Type != SkillType.Attack && SkillEffectChecker.IsSilenced(participant);
 		}
 
 		private void RaiseSkillBegan(ISkill skill, IEnumerable<IBattleParticipant> targets)
@@ -155,6 +183,33 @@
 		private void RaisePostSkillTriggered(ISkill skill, ParticipantRef target)
 		{
 			PostSkillTriggered?.Invoke(skill, target);
+		}
+
+		/// <summary>
+		/// A started operation with the skill it runs and the participant using it.
+		/// </summary>
+		private class RunningSkill
+		{
+			private readonly TriggerSkillOperation _operation;
+
+			public RunningSkill(TriggerSkillOperation operation, ISkill skill, IBattleParticipant source)
+			{
+				_operation = operation;
+				Skill = skill;
+				Source = source;
+			}
+
+			public ISkill Skill { get; private set; }
+
+			public IBattleParticipant Source { get; private set; }
+
+			public bool IsCancelled { get; private set; }
+
+			public void Cancel()
+			{
+				IsCancelled = true;
+				_operation.Cancel();
+			}
 		}
 	}
 }
